Loading a machine loss category file tells the caller nothing about how much was imported, so an empty file looks the same as a full one. The load should report how many rows reached the master table, so that callers can show or check it. Existing calls must keep working.

LoadDataLocalInFile, the public method taking year, month, revision, district, file and user, is declared void. Inside its try block it stages the file and then calls Insert as a bare statement. Insert is declared int, so a result already comes back from the copy into the master table and is thrown away. A caller can tell failure from success, because the exception is passed on, but not a useful import from an empty one. That matters because the maintenance model deletes the rows for the same keys just before it loads: an empty file can leave a district with no categories and no sign of it.

The simplest remedy is to make the method return int and hand back what Insert gives. The private one-argument LoadDataLocalInFile probably yields a count too, but that one describes the staging table, not M_ERAMachineLossCategories, so the insert is the number to trust. A separate counting query would cost another round trip and could include rows that were there before. Throwing on zero rows would change what callers get today, so I leave that judgement to them.

With a file that stages three rows, the call today completes and gives nothing; afterwards it gives 3. With a file that stages no rows, it also completes silently today, and afterwards it gives 0. A duplicate key still surfaces as MySqlException, with no count. Returning from inside the try does not skip the staging table's cleanup, and if that cleanup throws, the caller sees the exception rather than the number.

Callers that use the method as a statement, or inside an Assert.Throws lambda, still compile, though assemblies built against the void signature need rebuilding. The comments on both methods should state the result. A test should pin the returned count to the number of rows in a small file, check 0 for an empty one, and confirm that a repeated load for the same keys still throws.

@@ -29,9 +29,13 @@
         /// <summary>
         /// Setup runs outside the try, so a failure there skips the drop. Once the staging table
         /// exists, it is dropped whether loading or inserting fails, and the exception is passed on
-        /// to the caller.
+        /// to the caller. An empty file is not an error: nothing is inserted and the result is 0,
+        /// so a caller that expects categories has to check the count.
         /// </summary>
-        public void LoadDataLocalInFile(
+        /// <returns>
+        /// The number of rows inserted into M_ERAMachineLossCategories by this call.
+        /// </returns>
+        public int LoadDataLocalInFile(
             string eraMachineLossYear,
             string eraMachineLossMonth,
             short eraMachineLossRevision,
@@ -44,7 +48,9 @@
             try
             {
                 LoadDataLocalInFile(inFile);
-                Insert(
+
+                // Report the rows that reached the master table, not the rows that were staged.
+                return Insert(
                     eraMachineLossYear,
                     eraMachineLossMonth,
                     eraMachineLossRevision,
@@ -133,7 +139,8 @@
         /// <summary>
         /// The SELECT is wrapped in parentheses and the target has no column list, so values land
         /// in M_ERAMachineLossCategories by position. All six staged columns are copied, between
-        /// the four key parameters and the Enabled, user and timestamp values.
+        /// the four key parameters and the Enabled, user and timestamp values. Returns the number
+        /// of rows inserted, which the public load passes on to its caller.
         /// </summary>
         private int Insert(
             string eraMachineLossYear,
